Counting the droppable equipment and checking whether a body type can wear a piece both do more work than the answer needs. Loot selection can repeat these queries over the whole equipment list, so make them cheaper, with exactly the same counts and wearability results as today.

The droppable count goes back to AssetFinder.AllEquipment for the loop bound on every pass and again to fetch each element. With 200 assets that is 401 reads of a static member on another class, and if the member does any work when read, which still has to be checked, that work is repeated too. HasGender has a different kind of waste: it first asks whether all three sprite IDs are empty, and only then looks at the wearer's own ID, although a filled own ID already settles the answer.

For the count, a foreach over the array reads the member once and leaves the tier and drop tests untouched. Keeping a stored total would be faster still, but it would go stale if the array or an asset's drop settings changed, so I prefer a fresh count. In HasGender I move the unrestricted test to the end, where it becomes the return value. Reaching that point means no own-ID test has matched, so the answer is true exactly when all three IDs are empty, and false otherwise.

Take a piece with only SpriteIDMale set and a Male wearer: today the first test stops at the male ID and the next one checks it again, two IsNullOrEmpty calls; afterwards it is one, still true. With only SpriteIDAndroid set, the opening test spends three calls before failing, and an android wearer no longer pays for them. With only SpriteIDFemale set, Male still gets false.

The cost falls on pieces with no IDs: a Male wearer goes from three calls to four. That is one trivial check, and I accept it to keep the method simple. Equipment passes character.Gender straight through, so the results must not shift. A test should pin every gender against no IDs, each single ID and a mixed pair, plus a count over assets with tier 0, and with DropOnly at zero and positive DropRate.

@@ -53,9 +53,8 @@
         get
         {
             int count = 0;
-            for (int i = 0; i < AssetFinder.AllEquipment.Length; i++)
+            foreach (var e in AssetFinder.AllEquipment)
             {
-                var e = AssetFinder.AllEquipment[i];
                 if (e.Tier >= 1)
                 {
                     if (!e.DropOnly || e.DropRate > 0f)
@@ -86,13 +85,6 @@
     /// </summary>
     public bool HasGender(CharacterBody.GenderType Gender)
     {
-        if (string.IsNullOrEmpty(SpriteIDMale) &&
-            string.IsNullOrEmpty(SpriteIDFemale) &&
-            string.IsNullOrEmpty(SpriteIDAndroid))
-        {
-            // no gender restrictions
-            return true;
-        }
         if (Gender == CharacterBody.GenderType.Male && !string.IsNullOrEmpty(SpriteIDMale))
         {
             return true;
@@ -108,7 +100,10 @@
                 return true;
             }
         }
-        return false;
+        // no gender restrictions when no sprite ID is set at all
+        return string.IsNullOrEmpty(SpriteIDMale) &&
+            string.IsNullOrEmpty(SpriteIDFemale) &&
+            string.IsNullOrEmpty(SpriteIDAndroid);
     }
 
     #region IDisplay
